The ridge stud settings declare a permitted range for every count: 0 to 5 for plain and cripple ridges, 0 to 3 for corner ridges, 0 to 1 for corner cripples. Those ranges are only hint text, so a count outside them is loaded, used to decide the plate gap lock, and saved unchanged. Counts should be held to their range in all three situations, so that the lock always agrees with the number saved. Existing settings that are out of range should come up, and be saved, at the nearest permitted value. Text typed during editing need not be rewritten. Hint wording and in-range behaviour stay as they are.

The eight ridge counts each carry a range, but only inside a string such as "maximum5;minimum0" assigned to ToolTipDescription. The comment beside the top assignments says it outright: nothing in this class clamps values to these bounds. The class therefore advertises limits that it does not honour itself.

There are three points where a count passes through unchecked. On load, CreateIntParameter receives the settings value exactly as stored. On save, UpdateFromRuleParameters assigns whatever GetValueInteger returns, with the current setting as the fallback. In between, PropertyChangedMy takes the raw TopRidgeCount and decides from it whether the plate gap is locked on.

It is possible that the editing control reads the tooltip string and restricts input by it; the fixed format hints at that, and I would want to check it. Even so, that only covers typing through that control. A count that comes from stored settings never passes through typing, and the hidden stepped groups hold corner counts that a user has no ordinary way to correct. The class that converts between settings and parameters is the right place to hold the range.

The simplest fix would be to limit values on save alone, but that creates a fresh inconsistency. Suppose the user enters 6 as the top ridge count. Today the handler sees an even number, leaves the gap editable, and 6 is saved. If only the save step limited the value, 5 would be stored while the gap had been left unlocked by the 6, and the user could have cleared it. Five is odd, and the comment in the handler says staggered ridges must have the gap.

So the handler has to judge the same number that the save will write. With the new lines, an entry of 6 becomes 5 before the parity check, the gap is locked on, and the save also produces 5. An entry of 2 stays 2 in both places and unlocks the gap exactly as it does now.

Loading needs the same treatment. Take a stored TopCornerRidgeCount of 4, where the declared maximum is 3. Today the parameter is built with 4 next to a hint saying "maximum3;minimum0", and 4 goes back to the settings. Afterwards the parameter is built with 3 and 3 is written. If loading kept the 4, the parameter would hold a number that the save was going to replace, which is a confusing thing to leave in a hidden group in particular.

I considered keeping the tooltip literals and adding separate numeric limits for the clamping. That would leave each range stated twice, and the two could drift apart without anyone noticing. Parsing the limits back out of the tooltip is worse, because it makes display text the source of a rule. Named constants that feed both the hint and the limit keep one statement of each range.

Plain and cripple counts both stop at 5, but I give them separate constants. They are different quantities that happen to share a maximum, and a later adjustment to one should not silently move the other. The minimum is 0 for all eight counts, so one constant covers it. Top and bottom already declare identical limits for matching counts, so the constants are not split by side.

Building a count and giving it a hint always go together, so one helper does both. It limits the incoming value, calls CreateIntParameter with the same name and caption as before, and composes the tooltip from the maximum and the shared minimum. For a maximum of 5 the result is "maximum5;minimum0", character for character what is assigned today. That matters because something outside this class may well interpret the text. The separate tooltip assignments then have no job left.

The save side gets a matching helper that looks a parameter up by name, reads it with the current setting as fallback, and limits the result. The fallback goes through the limit as well. If the text cannot be read and the current setting is 7 for a plain count, today's code keeps 7, while the new code writes 5. Skipping the fallback would leave one path by which an out-of-range value survives a save.

I do not rewrite the entered text from inside the handler. Assigning ValueString on the very parameter that raised the change would probably raise it again, and it could replace a number while the user is still typing it. The consequence is that an entry of 6 can remain on display until the parameters are next built, even though the lock and the saved count already treat it as 5. I accept that in exchange for predictable editing.

Low values deserve a look too. An entry of -1 for the top count is passed straight to the parity check now, and whether it locks the gap depends on how IsOdd treats negatives. Under the new lines it becomes 0, which the comments in the handler already describe as a locking value, and 0 is also what gets saved. An unreadable top count still falls back to 0 in the handler, as today, because 0 is within range and passes through unchanged.

The public surface keeps its shape. RidgeVmsManager holds a RidgeInfoVM in a private field, and that declaration is untouched, as are the signatures of the method that writes the settings and of the handler. What a caller can notice is confined to out-of-range counts: settings that hold them are normalised at the next save. I could have rejected such values with an exception, but that would turn an old configuration into one that cannot be opened, when the nearest permitted value is an obvious and harmless reading.

Tests should cover each of the four maxima at the limit and one above it, plus -1, checking both the parameter built on load and the setting after a save. Stored plain counts of 5 and 6 should both save as 5, and stored corner cripple counts of 1 and 2 should both save as 1. The most important case is the combined one: set TopRidgeCount to 6, then check that the gap parameter is true and read-only and that the saved count is 5. Another should compare all eight tooltip strings with their present text, since that wording has to survive being composed from numbers.

@@ -5,7 +5,8 @@
  * four group headers, each holding its group's parameters as ValueObject. Bottom rotation and gap
  * entries are locked copies that PropertyChangedMy keeps equal to their top counterparts, and the
  * same handler locks the plate gap on when the top ridge count is odd or zero.
- * UpdateFromRuleParameters then copies the counts and top flags back into the settings.
+ * UpdateFromRuleParameters then copies the counts and top flags back into the settings. Counts are
+ * held to their permitted ranges on load, when the gap lock is decided, and on save.
  */
 using System.ComponentModel;
 using ZenveFen.Utilities.NumericalUtils;
@@ -33,6 +34,27 @@
     private ObservableCollectionEx<RuleParameterExtended> _allParameters;
 
     /// <summary>
+    /// Lowest permitted value of every ridge count.
+    /// </summary>
+    private const int MIN_RIDGE_COUNT = 0;
+    /// <summary>
+    /// Highest permitted number of plain ridges, at the top and at the bottom alike.
+    /// </summary>
+    private const int MAX_RIDGE_COUNT = 5;
+    /// <summary>
+    /// Highest permitted number of cripple ridges, at the top and at the bottom alike.
+    /// </summary>
+    private const int MAX_CRIPPLE_RIDGE_COUNT = 5;
+    /// <summary>
+    /// Highest permitted number of corner ridges, at the top and at the bottom alike.
+    /// </summary>
+    private const int MAX_CORNER_RIDGE_COUNT = 3;
+    /// <summary>
+    /// Highest permitted number of corner cripple ridges, at the top and at the bottom alike.
+    /// </summary>
+    private const int MAX_CORNER_CRIPPLE_RIDGE_COUNT = 1;
+
+    /// <summary>
     /// Sets only the group name and stud type; both parameter lists stay unassigned until
     /// CreateRuleParameters runs.
     /// </summary>
@@ -78,12 +100,12 @@
       RuleParameterExtended groupHeader2 = new RuleParameterExtended { IsVisible = false, ToolTipDescription = "Black", Name = "groupTopSteppedRidgeStuds", Caption = FramingLocalizationUtils.GetString("globalCaptionSteppedTopRidgeStuds"), ValueObject = rpTopSteppedRidgeGroup };
         
       //top ridge parameters
-      RuleParameterExtended rpRidgeCount = RuleParameterExtended.CreateIntParameter("TopRidgeCount", FramingLocalizationUtils.GetString("globalCaptionNumerOfRidges"), ridgeSettings.TopRidgeCount);
+      RuleParameterExtended rpRidgeCount = CreateCountParameter("TopRidgeCount", FramingLocalizationUtils.GetString("globalCaptionNumerOfRidges"), ridgeSettings.TopRidgeCount, MAX_RIDGE_COUNT);
       // Corner counts go to the hidden stepped groups, while plain and cripple counts go to the
       // visible groups.
-      RuleParameterExtended rpCornerRidgeCount = RuleParameterExtended.CreateIntParameter("TopCornerRidgeCount", FramingLocalizationUtils.GetString("globalCaptionNumerOfCornerRidges"), ridgeSettings.TopCornerRidgeCount);
-      RuleParameterExtended rpCrippleRidgeCount = RuleParameterExtended.CreateIntParameter("TopCrippleRidgeCount", FramingLocalizationUtils.GetString("globalCaptionNumerOfTopCrippleRidges"), ridgeSettings.TopCrippleRidgeCount);
-      RuleParameterExtended rpCornerCrippleRidgeCount = RuleParameterExtended.CreateIntParameter("TopCornerCrippleRidgeCount", FramingLocalizationUtils.GetString("globalCaptionNumerOfTopCornerCrippleRidges"), ridgeSettings.TopCornerCrippleRidgeCount);
+      RuleParameterExtended rpCornerRidgeCount = CreateCountParameter("TopCornerRidgeCount", FramingLocalizationUtils.GetString("globalCaptionNumerOfCornerRidges"), ridgeSettings.TopCornerRidgeCount, MAX_CORNER_RIDGE_COUNT);
+      RuleParameterExtended rpCrippleRidgeCount = CreateCountParameter("TopCrippleRidgeCount", FramingLocalizationUtils.GetString("globalCaptionNumerOfTopCrippleRidges"), ridgeSettings.TopCrippleRidgeCount, MAX_CRIPPLE_RIDGE_COUNT);
+      RuleParameterExtended rpCornerCrippleRidgeCount = CreateCountParameter("TopCornerCrippleRidgeCount", FramingLocalizationUtils.GetString("globalCaptionNumerOfTopCornerCrippleRidges"), ridgeSettings.TopCornerCrippleRidgeCount, MAX_CORNER_CRIPPLE_RIDGE_COUNT);
 
       // Rotate and gap flags are created in top and BottomDummy pairs from the same settings
       // values; only the top ones are written back to the settings.
@@ -101,13 +123,6 @@
       rpRotate180.IsVisible = rpRotate180Second.IsVisible = rpRotate180BottomDummy.IsVisible = rpRotate180SecondBottomDummy.IsVisible = GLOBAL_STATE.IsSteelTool() || GLOBAL_SETTINGS.OPEN_ALL_TREE;
       rpEnableRidgePlatesGap.IsVisible = rpEnableRidgePlatesGapBottomDummy.IsVisible = GLOBAL_STATE.IsSteelTool() || GLOBAL_SETTINGS.OPEN_ALL_TREE;
 
-      // The tooltip text carries the bounds: top and cripple counts 0 to 5, corner counts 0 to 3,
-      // and corner cripple counts 0 to 1. Nothing in this class clamps values to these bounds.
-      rpRidgeCount.ToolTipDescription = "maximum5;minimum0";
-      rpCornerRidgeCount.ToolTipDescription = "maximum3;minimum0";
-      rpCrippleRidgeCount.ToolTipDescription = "maximum5;minimum0";
-      rpCornerCrippleRidgeCount.ToolTipDescription = "maximum1;minimum0";
-
       rpTopRidgeGroup.Add(rpRidgeCount);
       rpTopRidgeGroup.Add(rpCrippleRidgeCount);
       rpTopRidgeGroup.Add(rpEnableRidgePlatesGap);
@@ -127,15 +142,10 @@
       // counts in hidden group 4.
       RuleParameterExtended groupHeader4 = new RuleParameterExtended { IsVisible = false, ToolTipDescription = "Black", Name = "groupTopSteppedRidgeStuds", Caption = FramingLocalizationUtils.GetString("globalCaptionSteppedBottomRidgeStuds"), ValueObject = rpBottomSteppedRidgeGroup };
 
-      RuleParameterExtended rpBottomRidgeCount = RuleParameterExtended.CreateIntParameter("BottomRidgeCount", FramingLocalizationUtils.GetString("globalCaptionNumerOfRidges"), ridgeSettings.BottomRidgeCount);
-      RuleParameterExtended rpCornerBottomRidgeCount = RuleParameterExtended.CreateIntParameter("BottomCornerRidgeCount", FramingLocalizationUtils.GetString("globalCaptionNumerOfCornerRidges"), ridgeSettings.BottomCornerRidgeCount);
-      RuleParameterExtended rpBottomCrippleRidgeCount = RuleParameterExtended.CreateIntParameter("BottomCrippleRidgeCount", FramingLocalizationUtils.GetString("globalCaptionNumerOfBottomCrippleRidges"), ridgeSettings.BottomCrippleRidgeCount);
-      RuleParameterExtended rpCornerBottomCrippleRidgeCount = RuleParameterExtended.CreateIntParameter("BottomCornerCrippleRidgeCount", FramingLocalizationUtils.GetString("globalCaptionNumerOfBottomCornerCrippleRidges"), ridgeSettings.BottomCornerCrippleRidgeCount);
-
-      rpBottomRidgeCount.ToolTipDescription = "maximum5;minimum0";
-      rpCornerBottomRidgeCount.ToolTipDescription = "maximum3;minimum0";
-      rpBottomCrippleRidgeCount.ToolTipDescription = "maximum5;minimum0";
-      rpCornerBottomCrippleRidgeCount.ToolTipDescription = "maximum1;minimum0";
+      RuleParameterExtended rpBottomRidgeCount = CreateCountParameter("BottomRidgeCount", FramingLocalizationUtils.GetString("globalCaptionNumerOfRidges"), ridgeSettings.BottomRidgeCount, MAX_RIDGE_COUNT);
+      RuleParameterExtended rpCornerBottomRidgeCount = CreateCountParameter("BottomCornerRidgeCount", FramingLocalizationUtils.GetString("globalCaptionNumerOfCornerRidges"), ridgeSettings.BottomCornerRidgeCount, MAX_CORNER_RIDGE_COUNT);
+      RuleParameterExtended rpBottomCrippleRidgeCount = CreateCountParameter("BottomCrippleRidgeCount", FramingLocalizationUtils.GetString("globalCaptionNumerOfBottomCrippleRidges"), ridgeSettings.BottomCrippleRidgeCount, MAX_CRIPPLE_RIDGE_COUNT);
+      RuleParameterExtended rpCornerBottomCrippleRidgeCount = CreateCountParameter("BottomCornerCrippleRidgeCount", FramingLocalizationUtils.GetString("globalCaptionNumerOfBottomCornerCrippleRidges"), ridgeSettings.BottomCornerCrippleRidgeCount, MAX_CORNER_CRIPPLE_RIDGE_COUNT);
 
       rpBottomRidgeGroup.Add(rpBottomRidgeCount);
       rpBottomRidgeGroup.Add(rpBottomCrippleRidgeCount);
@@ -176,20 +186,51 @@
       PropertyChangedMy(rpRidgeCount, null);
     }
 
+    /// <summary>
+    /// Builds an integer parameter for a ridge count. The stored count is held to the permitted
+    /// range, and the tooltip text carries the same range.
+    /// </summary>
+    private static RuleParameterExtended CreateCountParameter(string name, string caption, int count, int maximum)
+    {
+      RuleParameterExtended parameter = RuleParameterExtended.CreateIntParameter(name, caption, LimitCount(count, maximum));
+      parameter.ToolTipDescription = "maximum" + maximum + ";minimum" + MIN_RIDGE_COUNT;
+      return parameter;
+    }
+
+    /// <summary>
+    /// Returns the permitted count nearest to the given one.
+    /// </summary>
+    private static int LimitCount(int count, int maximum)
+    {
+      if (count < MIN_RIDGE_COUNT)
+        return MIN_RIDGE_COUNT;
+
+      return count > maximum ? maximum : count;
+    }
+
+    /// <summary>
+    /// Reads an edited count by parameter name. The current setting is the fallback for unreadable
+    /// text, and it is held to the permitted range as well.
+    /// </summary>
+    private int ReadCount(string name, int currentCount, int maximum)
+    {
+      return LimitCount(_allParameters.FindParameter(name).GetValueInteger(currentCount), maximum);
+    }
+
     public void UpdateFromRuleParameters(InsertRidgeStudsSettings ridgeSettings)
     {
-      // Each count passes the current setting as the fallback argument to GetValueInteger.
-      ridgeSettings.TopRidgeCount = _allParameters.FindParameter("TopRidgeCount").GetValueInteger(ridgeSettings.TopRidgeCount);
-      ridgeSettings.TopCornerRidgeCount = _allParameters.FindParameter("TopCornerRidgeCount").GetValueInteger(ridgeSettings.TopCornerRidgeCount);
-
-      ridgeSettings.TopCrippleRidgeCount = _allParameters.FindParameter("TopCrippleRidgeCount").GetValueInteger(ridgeSettings.TopCrippleRidgeCount);
-      ridgeSettings.TopCornerCrippleRidgeCount = _allParameters.FindParameter("TopCornerCrippleRidgeCount").GetValueInteger(ridgeSettings.TopCornerCrippleRidgeCount);
-
-      ridgeSettings.BottomRidgeCount = _allParameters.FindParameter("BottomRidgeCount").GetValueInteger(ridgeSettings.BottomRidgeCount);
-      ridgeSettings.BottomCornerRidgeCount = _allParameters.FindParameter("BottomCornerRidgeCount").GetValueInteger(ridgeSettings.BottomCornerRidgeCount);
-
-      ridgeSettings.BottomCrippleRidgeCount = _allParameters.FindParameter("BottomCrippleRidgeCount").GetValueInteger(ridgeSettings.BottomCrippleRidgeCount);
-      ridgeSettings.BottomCornerCrippleRidgeCount = _allParameters.FindParameter("BottomCornerCrippleRidgeCount").GetValueInteger(ridgeSettings.BottomCornerCrippleRidgeCount);
+      // Each count passes the current setting as the fallback and is saved within its range.
+      ridgeSettings.TopRidgeCount = ReadCount("TopRidgeCount", ridgeSettings.TopRidgeCount, MAX_RIDGE_COUNT);
+      ridgeSettings.TopCornerRidgeCount = ReadCount("TopCornerRidgeCount", ridgeSettings.TopCornerRidgeCount, MAX_CORNER_RIDGE_COUNT);
+
+      ridgeSettings.TopCrippleRidgeCount = ReadCount("TopCrippleRidgeCount", ridgeSettings.TopCrippleRidgeCount, MAX_CRIPPLE_RIDGE_COUNT);
+      ridgeSettings.TopCornerCrippleRidgeCount = ReadCount("TopCornerCrippleRidgeCount", ridgeSettings.TopCornerCrippleRidgeCount, MAX_CORNER_CRIPPLE_RIDGE_COUNT);
+
+      ridgeSettings.BottomRidgeCount = ReadCount("BottomRidgeCount", ridgeSettings.BottomRidgeCount, MAX_RIDGE_COUNT);
+      ridgeSettings.BottomCornerRidgeCount = ReadCount("BottomCornerRidgeCount", ridgeSettings.BottomCornerRidgeCount, MAX_CORNER_RIDGE_COUNT);
+
+      ridgeSettings.BottomCrippleRidgeCount = ReadCount("BottomCrippleRidgeCount", ridgeSettings.BottomCrippleRidgeCount, MAX_CRIPPLE_RIDGE_COUNT);
+      ridgeSettings.BottomCornerCrippleRidgeCount = ReadCount("BottomCornerCrippleRidgeCount", ridgeSettings.BottomCornerCrippleRidgeCount, MAX_CORNER_CRIPPLE_RIDGE_COUNT);
 
       // Only the top flags are read; the BottomDummy copies are never copied back into the
       // settings here.
@@ -219,7 +260,8 @@
           if (rse.Name == "TopRidgeCount")
           {
             //if ridges are to be staggered, must have ridge plate gap so that the ridges appear staggered on elevation
-            int numRidges = rse.GetValueInteger(0);
+            // The lock is decided on the count that will be saved, so an entry of 6 counts as 5.
+            int numRidges = LimitCount(rse.GetValueInteger(0), MAX_RIDGE_COUNT);
             RuleParameterExtended r = _allParameters.FindParameter("enableRidgePlatesGap");
             // With 3 ridges the count is odd, so the gap is set to true and locked. A count of 0
             // also locks it, and 2 unlocks it. An unreadable count falls back to 0 and so locks
